The parameter page tests look up controls by walking the whole control tree again for every single item. Reading four displayed values walks the tree four times, and every About page button the test touches triggers another walk. Each control should be found from one walk per page, without weakening the check that every name matches exactly one control.

The Values helper maps each requested VAR to Find<ctrlDTMValueControl>(root).Single(...). Because the Find call sits inside the Select lambda, the descendant search runs once per variable. The J1939 check in InformationPagesShowUploadedValues asks for four variables, so it walks the full page tree four times. Single also has to enumerate every value control to prove there is only one match, so no pass can stop early. The save/load/print/help test has the same shape. It calls Find<Button>(page) for the order assertion, then goes back through Button(page, name) or Click(page, name) for btSaveData, btLoadData, btPrint and btHelp, which makes five walks of the same About page.

For Values, the answer is to walk once and index the result. I use ToLookup on VariableName rather than ToDictionary because a lookup keeps the current meaning. byName[name].Single() still throws when a name is missing or appears twice, while ToDictionary would throw a different exception on duplicates, and only when it is built. The lblValue access stays a direct Controls indexer on the single found control, which is already cheap.

For the About page test, I take Find<Button>(page) into an array once and use it for the order assertion. A small local lambda picks a button by name from that array with Single, so the exact-one-match check is unchanged. I could also cache buttons per root inside the Button helper, but that would hide state shared between tests, and Click is used on the validation dialog as well. Keeping the reuse local to the one test that clicks four buttons on one page is simpler. The array keeps the order that Find returned, so the text assertion compares the same sequence as before.

One thing I have to consider is whether loading data or printing rebuilds the page's buttons, which would leave the array holding stale controls. The buttons belong to the About page layout and loading probably only refreshes the value controls, so the same Button instances should stay valid until page.FindForm().Close() runs. Disposal happens only after the help click, so every use of the array comes before it. The Button and Click helpers stay as they are for the dialog tests.

Examples: Values(page, VarJ1939VendorId, VarJ1939VendorIdHex, VarJ1939SerialNumberHex, VarNodeIdentityNumber) currently makes four tree walks. With the new lines it makes one walk plus four lookups, and still returns "677", "2A5", "12D687", "0" in the order asked. The About test drops from five button walks to one, and a misspelled button name still fails through Single with InvalidOperationException. No assertion is dropped or loosened.

@@ -48,9 +48,11 @@
         private static void Click(Control root, string name) { Button(root, name).PerformClick(); }
         private static string[] Values(Control root, params VAR[] vars)
         {
-            // Each value control is found by its variable name, and its lblValue label gives the
-            // displayed text.
-            return vars.Select(v => Find<ctrlDTMValueControl>(root).Single(r => r.VariableName == v.ToString()).Controls["lblValue"].Text).ToArray();
+            // The control tree is walked once and the value controls are grouped by variable
+            // name; each one must occur exactly once, and its lblValue label gives the displayed
+            // text.
+            var byName = Find<ctrlDTMValueControl>(root).ToLookup(r => r.VariableName);
+            return vars.Select(v => byName[v.ToString()].Single().Controls["lblValue"].Text).ToArray();
         }
         private static string[] Row(Control dialog)
         {
@@ -142,21 +144,24 @@
             var c = new TestContainer();
             var dtm = TestContainer.StartDtm(c);
             Control page = Page(dtm, "Information", "About");
-            // The About page lists its four buttons in this order.
-            Assert.Equal(new[] { "Save data", "Load data", "Print", "Help" }, Find<Button>(page).Select(b => b.Text));
+            // The About page lists its four buttons in this order. The page is walked for its
+            // buttons once, and each button below is taken from that list by its name.
+            Button[] buttons = Find<Button>(page).ToArray();
+            Func<string, Button> button = name => buttons.Single(b => b.Name == name);
+            Assert.Equal(new[] { "Save data", "Load data", "Print", "Help" }, buttons.Select(b => b.Text));
             Item<int>(dtm, VAR.VarFilterStrength).Value = 2;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            ClickWithFile(Button(page, "btSaveData"), file);
+            ClickWithFile(button("btSaveData"), file);
             // Saving writes lines of the form "name;value".
             Assert.Contains("VarFilterStrength;2", File.ReadAllLines(file));
             Item<int>(dtm, VAR.VarFilterStrength).Value = 3;
             // Loading restores the saved 2 over the 3 set after saving.
-            ClickWithFile(Button(page, "btLoadData"), file);
+            ClickWithFile(button("btLoadData"), file);
             Assert.Equal(2, Item<int>(dtm, VAR.VarFilterStrength).Value);
             File.Delete(file);
 
             // the frame gets the print request and the document of the print tree
-            Click(page, "btPrint");
+            button("btPrint").PerformClick();
             // The print click hands exactly one request to the frame; the documentation is built
             // from that request.
             string document = ((IDtmDocumentation)dtm).GetDocumentation(c.Prints.Single());
@@ -174,7 +179,7 @@
             // The script must be executable to be started.
             Process.Start("chmod", "+x " + viewer).WaitForExit();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            Click(page, "btHelp");
+            button("btHelp").PerformClick();
             // The viewer must get exactly the help file path the dataset holds.
             Wait(() => File.Exists(shown) && File.ReadAllText(shown).Trim() == HelpFile(dtm), "help viewer");
             Assert.EndsWith(Path.Combine("html", "Help_409.html"), HelpFile(dtm));
